A scene that uses a background picture or skybox from the application's own data folders is saved with only the name of that background. The archive then depends on the machine it was saved on: opened where that picture or skybox is not installed, it has nothing to show. Let a caller ask for these backgrounds to be stored in the archive as well, and find out after saving whether background files were stored. Saving without asking must behave as it does today. If an application background's files are missing, record its name as now instead of failing the save.

WriteSceneFile treats a background in one of two ways, depending on where it lives. A picture whose folder equals the application's picture folder is written as a bare name, and any other picture is copied into the archive and written with a background\picture\ prefix. The skybox branch does the same with its own folder: a path that contains the application's skybox folder gives a bare name, and anything else has its six faces packed.

The bare name is compact, and it is right when the archive stays on an installation that carries the same background. It is wrong for an archive that is handed to somebody else. The name only means something if the other machine has a picture or skybox of that name in its own data folders, and nothing in the saved archive supplies it. The cause is that location alone decides the outcome, and the caller has no say in it.

Take an application installed in C:\app\ and a background image of C:\app\data\background\picture\sky.png. Under the present lines the folder comparison holds, so imageName becomes sky.png and the archive receives no picture. With packing requested and the file on disk, imageName becomes background\picture\sky.png and the picture is added under ./background/picture, exactly as an image from C:\img would be handled.

The skybox case runs in parallel. For C:\app\data\background\skyboxes\clouds the present lines write skyboxName as clouds and stop there. With packing requested and all six faces present, skyboxName becomes data\background\skyboxes\clouds and the faces are stored under that folder. Both prefixed forms are already in use for outside backgrounds, and the comments say the reader uses the prefix to recognise packed content, so I introduce no new shape in the stored JSON and the reader should need no change.

I make this a choice and not the new default. Packing always would enlarge every archive that uses a stock background, and it would change what existing callers get. FileWriter and SaveSceneCommand both construct the writer with a control and a path and then call WriteSceneFile. They must keep their present output, so the two-argument constructor stays as it is and leaves the new flag false. A three-argument constructor chains to it and sets the flag.

A constructor argument suits this class better than a parameter on WriteSceneFile. The control and the archive path already arrive through the constructor, and the method takes nothing. It also lets the flag be readonly, so it cannot change between the picture branch and the skybox branch of a save.

The existing folder tests remain untouched. The picture test is still exact string equality, including case, and the skybox test is still Contains. I only give each result a name and combine it with the request. An outside background is packed whatever the flag says, because the negated application test comes first in the condition. With the flag false, the condition reduces to the one that stands there now.

Missing files need some thought. Today a stock background that has been deleted from the data folder still saves, because only its name is written and the disk is never consulted. If the request led straight to AddFile for such a path, the save would probably throw, and a scene that can be saved now would stop being savable just because the caller asked for a more portable archive. So I check that the picture exists before choosing to pack it, and fall back to the bare name if it does not.

For a skybox the check has to cover all six faces. Packing five of them would produce a prefixed skyboxName that points at an incomplete set in the archive, which is worse than a plain name. A small helper goes through the face files and answers false at the first one that is absent. I do not apply this check to outside skyboxes: a bare name would be useless for them, and the way a missing face fails there today is not part of this request.

The helper needs the list of face files, and the present branch spells that list out twice, once for removing old entries and once for adding the new ones. A third copy would be easy to let drift, so I put the six names in one static array and let the removal, the adding and the check all read it. The order stays negx, negy, negz, posx, posy, posz. All removals still run before the first addition, so the entry names and the sequence of archive operations for an outside skybox are what they are now.

Because the fallback is deliberately quiet, the caller needs a way to notice it. The return value of WriteSceneFile is no place for that: it already uses -1 for a missing archive, and a new code could be taken for a failure by anyone who tests for zero. I expose a read-only BackgroundPacked property instead. It turns true only after the archive has been saved with the picture or the faces in it. It stays false for a colour background, an empty image name or a background recorded by name.

The property has to be cleared at the start of each call, and before the check for a missing archive. Otherwise a writer that packs a background once and is then used again after the archive has disappeared would return -1 while still claiming success from the earlier run. The property speaks only of the background files. The .scene entry is added in a later step whose outcome is still reported by the return value, so a caller who cares about both should look at both.

One limit I accept is an archive that is first saved with packing and later without. The second save writes the bare name again and leaves the packed copy where it is, unused. Removing it would mean deleting content during a save that did not ask for anything special, and today's plain save does not do that either. Saving repeatedly with packing is fine, since older entries under the same path are removed before the new ones are added.

Tests should pin down both sides of the choice. With the two-argument constructor, a stock picture and a stock skybox give bare names, no added background entries and a false BackgroundPacked. With packing requested, they give the prefixed names, one picture entry or six face entries, and true. A stock skybox with one face removed should give the bare name, no face entries and false, with the save still finishing. An outside skybox should produce the same six entries with the flag on or off. A second save to the same archive should leave no duplicates, and a call on a missing archive should return -1 with BackgroundPacked false.

@@ -1,7 +1,8 @@
 /*
  * Saves the control's current designer parameters as scene JSON and stores it in an existing
  * archive file. WriteSceneFile builds the JSON, packing the background image or skybox faces into
- * the archive when they lie outside the application's data folders, and writes the JSON to a
+ * the archive when they lie outside the application's data folders, or also when they lie inside
+ * them if the caller asked for that, and writes the JSON to a
  * .scene file beside the archive. AddSceneToSVLX then replaces any .scene entries in the archive
  * with that file and deletes the loose copy. The layout matches what SSceneReader parses:
  * viewportBackground with a type of 0, 1 or 2, and viewPort with general and camera groups.
@@ -39,6 +40,31 @@
         private string sceneFileName;
 
         /// <summary>
+        /// Files that make up a packed skybox, one per face, all directly inside its folder.
+        /// </summary>
+        private static readonly string[] skyboxFaceFiles =
+        {
+            "negx.jpg",
+            "negy.jpg",
+            "negz.jpg",
+            "posx.jpg",
+            "posy.jpg",
+            "posz.jpg"
+        };
+
+        /// <summary>
+        /// True when backgrounds from the application's own data folders are packed as well,
+        /// instead of being stored by bare name.
+        /// </summary>
+        private readonly bool packApplicationBackgrounds;
+
+        /// <summary>
+        /// Whether the last WriteSceneFile call stored background files in the archive. It is
+        /// false for colour backgrounds and for backgrounds recorded by bare name only.
+        /// </summary>
+        public bool BackgroundPacked { get; private set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="sviewControl">viewControl对象</param>
@@ -50,12 +76,31 @@
         }
 
         /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="sviewControl">viewControl对象</param>
+        /// <param name="fileName">svlx文件的文件名</param>
+        /// <param name="packApplicationBackgrounds">
+        /// True to pack backgrounds from the application's data folders too, so that the archive
+        /// can be shown where they are not installed. One whose files are missing is still
+        /// recorded by bare name.
+        /// </param>
+        public SSceneWriter(SViewControl sviewControl, string fileName, bool packApplicationBackgrounds)
+            : this(sviewControl, fileName)
+        {
+            this.packApplicationBackgrounds = packApplicationBackgrounds;
+        }
+
+        /// <summary>
         /// 写视图描述文件的方法
         /// </summary>
         /// <returns>返回值暂留</returns>
         public int WriteSceneFile()
         {
             int result = 0;
+
+            // The same writer may save more than once, so the previous outcome is cleared first.
+            BackgroundPacked = false;
 
             // Returns -1 without writing anything when the archive is missing.
             if (!File.Exists(svlxFileName))
@@ -100,15 +145,19 @@
                 else
                 {
                     string fileDir = para.BackgroundImage.Substring(0, para.BackgroundImage.LastIndexOf(@"\"));
-                    // An image already in the application's picture folder is stored by bare name;
-                    // the folder test is exact string equality, including case.
-                    if (pictureFolderPath == fileDir + @"\")
+                    // An image already in the application's picture folder is stored by bare name
+                    // unless packing it was asked for and the file is there; the folder test is
+                    // exact string equality, including case.
+                    bool isApplicationImage = pictureFolderPath == fileDir + @"\";
+                    bool packImage = !isApplicationImage
+                        || (packApplicationBackgrounds && File.Exists(para.BackgroundImage));
+                    if (!packImage)
                     {
                         viewportBackground.Add("imageName", new JValue(imageName));
                     }
                     else
                     {
-                        // Any other image is packed under background\picture and the stored name
+                        // A packed image goes under background\picture and the stored name
                         // keeps that prefix, which is how the reader knows to extract it from the
                         // archive.
                         string imageEntryName = @"background\picture\" + imageName;
@@ -118,6 +167,7 @@
                         RemoveItem(zipFile, imageEntryName);
                         zipFile.AddFile(para.BackgroundImage, "./background/picture");
                         zipFile.Save();
+                        BackgroundPacked = true;
                     }
                 }
             }
@@ -130,9 +180,13 @@
                 string skyboxName = para.SkyboxName.Substring(para.SkyboxName.LastIndexOf(@"\") + 1, para.SkyboxName.Length - para.SkyboxName.LastIndexOf(@"\") - 1);
                 string skyboxesFolderPath = AppDomain.CurrentDomain.BaseDirectory + @"data\background\skyboxes\";
 
-                // Skyboxes inside the application's skybox folder are stored by bare name; any
-                // other folder is packed into the archive.
-                if (para.SkyboxName.Contains(skyboxesFolderPath))
+                // Skyboxes inside the application's skybox folder are stored by bare name unless
+                // packing them was asked for and all six faces are there; any other folder is
+                // always packed into the archive.
+                bool isApplicationSkybox = para.SkyboxName.Contains(skyboxesFolderPath);
+                bool packSkybox = !isApplicationSkybox
+                    || (packApplicationBackgrounds && HasAllSkyboxFaces(para.SkyboxName));
+                if (!packSkybox)
                 {
                     viewportBackground.Add("skyboxName", new JValue(skyboxName));
                 }
@@ -141,25 +195,22 @@
                     string skyboxEntryFolder = @"data\background\skyboxes\" + skyboxName;
                     // Old entries for the six faces are removed first so the AddFile calls below
                     // do not meet entries stored under the same names.
-                    RemoveItem(zipFile, skyboxEntryFolder + "/negx.jpg");
-                    RemoveItem(zipFile, skyboxEntryFolder + "/negy.jpg");
-                    RemoveItem(zipFile, skyboxEntryFolder + "/negz.jpg");
-                    RemoveItem(zipFile, skyboxEntryFolder + "/posx.jpg");
-                    RemoveItem(zipFile, skyboxEntryFolder + "/posy.jpg");
-                    RemoveItem(zipFile, skyboxEntryFolder + "/posz.jpg");
+                    foreach (string faceFile in skyboxFaceFiles)
+                    {
+                        RemoveItem(zipFile, skyboxEntryFolder + "/" + faceFile);
+                    }
 
                     string zipPath = @"data\background\skyboxes\" + skyboxName;
                     // Each face must exist as a jpg inside SkyboxName; the stored skyboxName keeps
                     // the data\background\skyboxes\ prefix that the reader uses to recognise
                     // packed skyboxes.
-                    zipFile.AddFile(para.SkyboxName + "/negx.jpg", zipPath);
-                    zipFile.AddFile(para.SkyboxName + "/negy.jpg", zipPath);
-                    zipFile.AddFile(para.SkyboxName + "/negz.jpg", zipPath);
-                    zipFile.AddFile(para.SkyboxName + "/posx.jpg", zipPath);
-                    zipFile.AddFile(para.SkyboxName + "/posy.jpg", zipPath);
-                    zipFile.AddFile(para.SkyboxName + "/posz.jpg", zipPath);
+                    foreach (string faceFile in skyboxFaceFiles)
+                    {
+                        zipFile.AddFile(para.SkyboxName + "/" + faceFile, zipPath);
+                    }
                     viewportBackground.Add("skyboxName", new JValue(skyboxEntryFolder));
                     zipFile.Save();
+                    BackgroundPacked = true;
                 }
             }
             else
@@ -279,6 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder holds all six face files; an incomplete skybox from the
+        /// application's folder is recorded by name rather than packed in part.
+        /// </summary>
+        private bool HasAllSkyboxFaces(string skyboxFolder)
+        {
+            foreach (string faceFile in skyboxFaceFiles)
+            {
+                if (!File.Exists(skyboxFolder + "/" + faceFile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void RemoveItem(ZipFile zipFile, string ItemName)
         {
             ICollection<ZipEntry> files = zipFile.Entries;
